Releasing the mid-scene switch button before the camera has passed the mid scene wastes the item. No next land is chosen, yet the use is counted, one props_SkipScene is taken from the stock, and the button is destroyed. Players who tap it a moment too early lose an item for nothing. We want a designer-facing option on the button that ignores such an early release. With it on, nothing is counted or consumed and the button stays until it is released again or its timer runs out. The current behaviour stays the default.

Today ReleaseFunction starts by raising SwitchSceneItemUsedTimes, before it knows whether it will do anything useful. When a MidScene object exists, it picks a next land only if the camera's z is greater than the mid scene's z. Otherwise it falls through. In both cases it then lowers props_SkipScene (never below 0), sets TempValue.isItemsToSwitchScene and destroys the button. The file's own comment says so plainly: before that point no next land is chosen, but the use is still counted and the stock still lowered. That is the gap. The item is spent and the button is gone, and the only change is a flag set with no land chosen on the mid-scene controller.

I want a public bool on the component, waitForMidScene, defaulting to false. Because it is a serialized field it can be ticked in the inspector per prefab. Code that adds the component at runtime gets the old behaviour, which is what the existing tests rely on when they create the button through AddComponent or their MakeButton helper. With the field false, every release behaves exactly as now.

With the field true, a release is ignored when a MidScene object exists and the camera has not passed it. The method returns before it touches PlayerPrefs or TempValue and before Destroy. The button therefore stays alive, the player can release it again once the camera is past, and Update still removes it when the 5 second limit runs out. An ignored release leaves the item unused, so nothing is lost. PushFunction still plays its sound on press, which is acceptable feedback that the tap registered.

To decide this up front, the release needs the MidScene lookup and the camera comparison before the counter is raised. I look up the MidScene object once into a local. I compute pastMidScene as that object being non-null and the camera's z minus its z being greater than 0, which is the same comparison as today. The existing branch then tests the local and the bool instead of calling FindWithTag twice. Moving the lookup ahead of the counter has no observable effect, because the lookup writes nothing.

While restructuring I also want to stop carrying the land selection twice. The LandsController00 branch and the plain LandsController branch hold the same two selection blocks word for word. The only difference is the controller type they read curLandsType from and write nextLandsType to. Those are two unrelated component classes, so I cannot share code through the controller. I can share it through the value. A private PickNextLand takes the current type and returns the chosen type, or -1 when ThirdThrough is not 1, in which case neither branch writes nextLandsType, as today. Each branch shrinks to a call and a guarded assignment. curLandsType is probably an int, since it is compared with a float and nextLandsType only ever receives integer literals. That still has to be checked against the controller classes.

The helper has to reproduce the old draws exactly. With ThirdThrough and AllThrough both 1 there are four types and the old code draws Random.value*3. With only ThirdThrough there are three types and it draws Random.value*2. That is typeCount minus one in both cases, with one Random.value call just as before. The skip is unchanged: randomLand is raised by 1 when curLandsType is at or below it. The old range checks map a non-negative value below 1 to 0, below 2 to 1, and so on, with everything at or above the last bound going to the top type. Truncating to int and taking the minimum with typeCount minus one gives the same answer. That includes the edge where Random.value is exactly 1 and the raised value reaches typeCount.

For example, take four types, current land 1 and Random.value 0.8. The draw is 2.4, which is at or above 1, so it becomes 3.4. The old chain reaches its final else and picks 3; truncation gives 3 and the cap leaves it at 3. Now take three types, current land 2 and Random.value 0.7. The draw is 1.4, which is below 2, so it stays 1.4. The old chain picks 1, and truncation gives 1.

For the new option, suppose the stock is 2, the camera sits at z 10 and the mid scene at z 20. Today a release adds one to SwitchSceneItemUsedTimes, sets props_SkipScene to 1, sets isItemsToSwitchScene and destroys the button, with nextLandsType untouched. With waitForMidScene on, the same release leaves the counter and the stock at 2 and the flag untouched, and the button still exists. If the camera later moves to z 25 and the button is released again inside its 5 seconds, it proceeds normally and picks a land from LandsController00.

Scenes without a MidScene object never wait, because the condition requires the object to exist. The plain LandsController path behaves as before with the option on or off. If the MidScene object is destroyed between presses, the local is null, pastMidScene is false, and the release takes the else branch, as the old FindWithTag check would.

Some comments need updating. The header claims the button is destroyed right after its release, which is no longer always true. The Update comment should say that a waiting button also dies at the time limit. The comment on the MidScene branch should say the early release only consumes the item when waiting is off. The detailed worked example about raising randomLand moves to the helper, where the logic now lives.

A test should pin down several cases. With the flag on and the camera short of the mid scene, a release changes neither PlayerPrefs key, leaves TempValue.isItemsToSwitchScene alone, and leaves the button in place. With the flag off, the same setup consumes as before. With the camera past the mid scene, the flag makes no difference. A seeded Random should give the same nextLandsType through the helper as the old blocks for both type counts.

@@ -1,6 +1,7 @@
 /*
  * Short-lived button for switching to another land, destroyed 5 seconds after Start or right after
- * its release. Release counts a use and picks a random next land type that differs from the
+ * a release that uses it. With waitForMidScene set, a release before the camera has passed the
+ * mid scene is ignored and uses nothing. Release counts a use and picks a random next land type that differs from the
  * current one, using whichever land controller the scene has. It then lowers the props_SkipScene
  * stock without going below 0 and sets TempValue.isItemsToSwitchScene.
  */
@@ -11,6 +12,11 @@
 
 
 	float enterTime;
+
+	// When true, a release before the camera has passed the MidScene object does nothing: the
+	// item is not counted or consumed and the button stays until it is released again or its
+	// time runs out. When false, such a release still uses up the item.
+	public bool waitForMidScene = false;
 	
 	void Start ()
 	{
@@ -21,7 +27,8 @@
 	void Update ()
 	{
 		// Time.time does not advance while timeScale is 0, so the 5 second limit counts only
-		// unpaused time.
+		// unpaused time. A button waiting for the mid scene is removed by this limit as well, with
+		// its item left unused.
 		if(Time.time - enterTime > 5){
 			Destroy(gameObject);
 		}
@@ -36,52 +43,29 @@
 	
 	public override void ReleaseFunction ()
 	{
+		GameObject midScene = GameObject.FindWithTag("MidScene");
+		bool pastMidScene = midScene != null && Camera.mainCamera.transform.position.z - midScene.transform.position.z > 0;
+		
+		// An early release is ignored when waiting is on: nothing is counted or consumed and the
+		// button stays.
+		if(waitForMidScene && midScene != null && !pastMidScene){
+			return;
+		}
+		
 		PlayerPrefs.SetInt ("SwitchSceneItemUsedTimes", PlayerPrefs.GetInt ("SwitchSceneItemUsedTimes", 0) + 1);
 		
 		// When a MidScene object exists, LandsController00 is used, and only once the camera's z
-		// is past the mid scene's. Before that point no next land is chosen, but the use is still
-		// counted and the stock still lowered.
-		if(GameObject.FindWithTag("MidScene")){
-			if(Camera.mainCamera.transform.position.z - GameObject.FindWithTag("MidScene").transform.position.z > 0){
+		// is past the mid scene's. Before that point no next land is chosen; unless waitForMidScene
+		// is set, the use is still counted and the stock still lowered.
+		if(midScene){
+			if(pastMidScene){
 				GameObject landObject = GameObject.FindWithTag("LandController");
 			
 				LandsController00 landsController = landObject.GetComponent<LandsController00>();
 			
-				if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) == 1){
-					// randomLand lies in [0,3] and is raised by 1 when it is at or above the
-					// current type, which skips that type. For example, with current land 1, a
-					// value of 1.4 becomes 2.4 and gives land 2, while 0.6 stays land 0.
-					float randomLand = Random.value*3;
-					if(landsController.curLandsType <= randomLand){
-						randomLand += 1;
-					}
-					if (randomLand >= 0 && randomLand < 1){
-			
-						landsController.nextLandsType = 0;
-					}else if (randomLand >= 1 && randomLand < 2){
-						landsController.nextLandsType = 1;
-					}else if (randomLand >= 2 && randomLand < 3){
-						landsController.nextLandsType = 2;
-					}
-					else {
-			
-						landsController.nextLandsType = 3;
-					}
-				}else if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) != 1){
-					// This is the same skip over three types, 0 to 2. For example, with current
-					// land 0, a value of 0.3 becomes 1.3 and gives land 1.
-					float randomLand = Random.value*2;
-					if(landsController.curLandsType <= randomLand){
-						randomLand += 1;
-					}
-					if (randomLand >= 0 && randomLand < 1){
-			
-						landsController.nextLandsType = 0;
-					}else if (randomLand >= 1 && randomLand < 2){
-						landsController.nextLandsType = 1;
-					}else {
-						landsController.nextLandsType = 2;
-					}
+				int nextLand = PickNextLand (landsController.curLandsType);
+				if(nextLand >= 0){
+					landsController.nextLandsType = nextLand;
 				}
 			}
 		}else{
@@ -91,36 +75,9 @@
 			
 			LandsController landsController = landController.GetComponent<LandsController>();
 			
-			if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) == 1){
-				float randomLand = Random.value*3;
-				if(landsController.curLandsType <= randomLand){
-					randomLand += 1;
-				}
-				if (randomLand >= 0 && randomLand < 1){
-		
-					landsController.nextLandsType = 0;
-				}else if (randomLand >= 1 && randomLand < 2){
-					landsController.nextLandsType = 1;
-				}else if (randomLand >= 2 && randomLand < 3){
-					landsController.nextLandsType = 2;
-				}
-				else {
-		
-					landsController.nextLandsType = 3;
-				}
-			}else if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) != 1){
-				float randomLand = Random.value*2;
-				if(landsController.curLandsType <= randomLand){
-					randomLand += 1;
-				}
-				if (randomLand >= 0 && randomLand < 1){
-		
-					landsController.nextLandsType = 0;
-				}else if (randomLand >= 1 && randomLand < 2){
-					landsController.nextLandsType = 1;
-				}else {
-					landsController.nextLandsType = 2;
-				}
+			int nextLand = PickNextLand (landsController.curLandsType);
+			if(nextLand >= 0){
+				landsController.nextLandsType = nextLand;
 			}
 		}
 
@@ -134,4 +91,26 @@
 		TempValue.isItemsToSwitchScene = true;
 		Destroy(gameObject);
 	}
+	
+	// Picks a random land type different from curLandsType: among 0 to 3 when ThirdThrough and
+	// AllThrough are both 1, among 0 to 2 when only ThirdThrough is 1. randomLand is raised by 1
+	// when it is at or above the current type, which skips that type. For example, with current
+	// land 1 and four types, a value of 1.4 becomes 2.4 and gives land 2, while 0.6 stays land 0.
+	// Returns -1 when ThirdThrough is not 1, in which case no next land is chosen.
+	int PickNextLand (int curLandsType)
+	{
+		int typeCount;
+		if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) == 1){
+			typeCount = 4;
+		}else if(PlayerPrefs.GetInt ("ThirdThrough", 0) == 1 && PlayerPrefs.GetInt("AllThrough",0) != 1){
+			typeCount = 3;
+		}else{
+			return -1;
+		}
+		float randomLand = Random.value*(typeCount - 1);
+		if(curLandsType <= randomLand){
+			randomLand += 1;
+		}
+		return Mathf.Min ((int)randomLand, typeCount - 1);
+	}
 }
